The cube tests repeat the same plumbing over and over, which hides what each check is about. The grid snapshot spells out "Enumerable.Range(0, n).Select(...)" five times in one expression. The totals checks spell it out twice more. The save, load and export test rebuilds "Path.Combine(dir, ...)" for every file it touches. Each export is followed by a separate read of the same path. I would like these tests to read as what they check: which cells, which files, which exported text. Every assertion should stay exactly as strict as it is now.

Three kinds of repetition stand out. The Snapshot helper builds the column headings, row headings and text values with nested "Enumerable.Range(0, count).Select(...)" calls, five of them in a four-line expression. That makes the closing parentheses hard to check by eye. The two totals assertions in the feeding test use the same idiom over indices 0 to 2. The persistence test calls "Path.Combine(dir, ...)" eight times for four file names. Each export also names its output path twice: once for the export call and once for File.ReadAllText.

The cause is plain. Reading the cube by index, and writing files into one temp folder, are the two things the tests do most, and neither has a name. I want a small generic helper that maps an index function over 0 to count - 1. It only restates Enumerable.Range(0, count).Select(f), so ordering and laziness are unchanged. With it, Snapshot becomes Each(c.GetMaxColDepth(), d => ...) and Each(c.RowCount, r => ...). Each line still closes with the same parentheses as before: "d))))" on the first line and "col)))))));" on the last. So the result type and the joins are the same. The headings come back as objects and the text values as strings, exactly as now. The Concat still joins them as objects.

For the totals checks, Each(3, cube.IsRowHasTotal) infers its type from the method group the same way Select does today. Assert.Equal still compares a bool array with a sequence of bools. The expected { false, false, true } stays as it is, and so does the literal 3, so the check is no looser. The row and column counts are already asserted to be 3 a few lines earlier.

For files, a local function inside the persistence test that combines dir with a name is the lightest fix. dir belongs to that test alone, so a class-level helper would need it passed in every time, and that brings the noise back. Declaring the local function right after the folder is created keeps the place where files live next to the folder itself. Both forms still read from the same using scopes.

For exports, I considered inlining a read after each call, which is what the code does now. A static helper taking an Action<string> and a path reads better: it runs the export to that path and returns the file's text. Both ExportToHTML and ExportToExcel take the path first, so each call becomes a lambda over the path. If either method returns a value rather than void, the expression lambda still converts to Action<string>, because a method call is a valid statement expression. The comment saying the Excel file is read as text and holds an HTML table stays true, since the helper does exactly that read.

One worked example: for the North row, Snapshot still builds "North" from get_RowHeading(0, 0). It then concatenates get_TextValue(0, 0) through get_TextValue(0, 2) to give "North|1,000|2.5|1,002.5". That matches the third line of Expected both before and after. The HTML export still writes to dir plus "a.html". The returned text is the same string File.ReadAllText gives today, so the "<tr><th>North</th><td>1,000</td>..." containment holds unchanged.

Some edge cases stay untouched. The junk file is written to, and loaded from, the same In("junk.cub") path. The error text must still contain "junk.cub". The snapshot of the copy is still compared with Expected after the failed load. The Directory.Delete at the end still receives dir. I leave the events test's temp-path loads alone: they deliberately point at files that do not exist, outside any test folder.

None of this changes what is asserted, so the tests should fail in exactly the cases they fail today. The compiler is the real check for this refactor. The method-group inference in the totals checks and the lambda conversion for the export calls are the two places that rely on it. The stricter part stays as it is: the expected strings, counts and values remain literal.

@@ -62,11 +62,25 @@
         cube.RefreshData();
     }
 
+    /// <summary>
+    /// The values f gives for 0 to count - 1, in order; the grid is read by index on both axes.
+    /// </summary>
+    static IEnumerable<T> Each<T>(int count, Func<int, T> f) => Enumerable.Range(0, count).Select(f);
+
+    /// <summary>
+    /// Runs an export to path and returns the text it wrote there.
+    /// </summary>
+    static string Export(Action<string> export, string path)
+    {
+        export(path);
+        return File.ReadAllText(path);
+    }
+
     // Column headings, then per row its headings and text values.
     static string Snapshot(AxDCube c) => string.Join("\n",
-        Enumerable.Range(0, c.GetMaxColDepth()).Select(d => string.Join("|", Enumerable.Range(0, c.ColCount).Select(col => c.get_ColHeading(col, d))))
-        .Concat(Enumerable.Range(0, c.RowCount).Select(r => string.Join("|", Enumerable.Range(0, c.GetMaxRowDepth()).Select(d => c.get_RowHeading(r, d))
-            .Concat(Enumerable.Range(0, c.ColCount).Select(col => c.get_TextValue(r, col)))))));
+        Each(c.GetMaxColDepth(), d => string.Join("|", Each(c.ColCount, col => c.get_ColHeading(col, d))))
+        .Concat(Each(c.RowCount, r => string.Join("|", Each(c.GetMaxRowDepth(), d => c.get_RowHeading(r, d))
+            .Concat(Each(c.ColCount, col => c.get_TextValue(r, col)))))));
 
     /// <summary>
     /// Calls the protected WndProc through reflection, so a key message goes through the control's
@@ -122,8 +136,8 @@
             // South has no 2021 record, so its cell is null rather than zero.
             Assert.True(cube.get_IsNull(1, 1));
             // Only the last row and the last column are totals.
-            Assert.Equal(new[] { false, false, true }, Enumerable.Range(0, 3).Select(cube.IsRowHasTotal));
-            Assert.Equal(new[] { false, false, true }, Enumerable.Range(0, 3).Select(cube.IsColumnHasTotal));
+            Assert.Equal(new[] { false, false, true }, Each(3, cube.IsRowHasTotal));
+            Assert.Equal(new[] { false, false, true }, Each(3, cube.IsColumnHasTotal));
 
             // Collapsing North's region heading leaves South's expanded, so the expanded state is
             // kept per row.
@@ -155,16 +169,18 @@
         // A fresh folder under the temp path, deleted at the end.
         string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         Directory.CreateDirectory(dir);
+        // Every file this test writes or reads lives in that folder.
+        string In(string name) => Path.Combine(dir, name);
         using (var form = new Form())
         using (var other = new Form())
         {
             var cube = Show(form);
             Feed(cube);
             // Both flags save state and data, so the copy needs no FetchData of its own.
-            Assert.True(cube.Save(Path.Combine(dir, "a.cub"), SaveOptions.eSaveCubeState | SaveOptions.eSaveData));
+            Assert.True(cube.Save(In("a.cub"), SaveOptions.eSaveCubeState | SaveOptions.eSaveData));
             // A second cube on its own form, so Load is checked on a cube that was never fed.
             var copy = Show(other);
-            Assert.True(copy.Load(Path.Combine(dir, "a.cub")));
+            Assert.True(copy.Load(In("a.cub")));
             Assert.Equal(Expected, Snapshot(copy));
             // The year heading survives the round trip as an integer.
             Assert.Equal(2020, copy.get_ColHeading(0, 0));
@@ -173,22 +189,20 @@
             // Setting cancelDisplay keeps the error from being shown; the handler only records the
             // text.
             copy.Error += (s, e) => { error = e.description.Value; e.cancelDisplay.Value = true; };
-            File.WriteAllText(Path.Combine(dir, "junk.cub"), "junk");
+            File.WriteAllText(In("junk.cub"), "junk");
             // A file that is not a saved cube makes Load return false and raise Error naming the
             // file, and it leaves the grid that was already loaded unchanged.
-            Assert.False(copy.Load(Path.Combine(dir, "junk.cub")));
+            Assert.False(copy.Load(In("junk.cub")));
             Assert.Contains("junk.cub", error);
             Assert.Equal(Expected, Snapshot(copy));
 
             // With totals and formatted numbers on, values read 1,000 and a Total heading appears.
-            cube.ExportToHTML(Path.Combine(dir, "a.html"), true, true, false, false);
-            string html = File.ReadAllText(Path.Combine(dir, "a.html"));
+            string html = Export(path => cube.ExportToHTML(path, true, true, false, false), In("a.html"));
             Assert.Contains("<tr><th>North</th><td>1,000</td><td>2.5</td><td>1,002.5</td></tr>", html);
             Assert.Contains("<th>Total</th>", html);
             // With totals and formatting off, the raw 1000 is written and no Total text appears
             // anywhere. The file is read as text and holds an HTML table.
-            cube.ExportToExcel(Path.Combine(dir, "a.xls"), false, false, false, false);
-            string xls = File.ReadAllText(Path.Combine(dir, "a.xls"));
+            string xls = Export(path => cube.ExportToExcel(path, false, false, false, false), In("a.xls"));
             Assert.Contains("<tr><th>North</th><td>1000</td><td>2.5</td></tr>", xls);
             Assert.DoesNotContain("Total", xls);
         }
